The composite outlet structure editor accepts any form model, although it can only work with a composite outlet structure editor model. Given another kind, or none, it fails later during binding with a null reference that says nothing about the cause. Closing the window then still tries to commit edits from a control that was never loaded, which can add a second failure. An unsuitable or missing model should be refused with a clear argument error when the form is built. Closing an editor whose control never finished loading should commit nothing but otherwise close as usual. Normal editing must not change.

The constructor takes a SyrofenFormModel and hands it straight to the base class. That parameter type is wider than what the form can use: the CompositeStructureFormModel property turns FormModel into a CompositeOutletStructureEditorFormModelBase with an as cast, and its own comment says that the form must be built with that type because the cast yields null otherwise. So the requirement is written down, but nothing enforces it, and a mistake is carried along silently until somebody dereferences the result.

The first dereference is in InitializeBindings, where the argument to LoadUserControl reads CompositeOutletStructureUserControlModel from that property. With a model of the wrong type the property is null, and the read throws a NullReferenceException. The message names neither the model that was passed nor the one that was needed, and the failure surfaces during binding, probably when the form loads, well away from the code that chose the model.

The second half of the problem is closing. SyrofenForm_Closing calls Commit on the user control without any condition, before it passes the event to the base. If binding stopped before or inside LoadUserControl, the control has no loaded content, yet it is still asked to push edits. I have not confirmed what Commit does in that state; most likely it needs the model that loading supplies and fails for lack of it. If it does throw, base.SyrofenForm_Closing never runs, so one failed load also disturbs the close.

Take a model that derives from SyrofenFormModel but is meant for some other editor. Today the constructor succeeds, the as cast gives null, LoadUserControl is never reached because evaluating its argument throws, and a later close calls Commit anyway. With the check in place, the same call throws an ArgumentException for the parameter formModel, with a message that contains the required type name and the full name of the type received. No form exists afterwards, so there is nothing to bind or close.

Now take a correct model whose LoadUserControl call throws part way. The constructor has no reason to refuse it, so the form is built as it is now and the exception from loading still reaches whoever handles it. The difference is at the close: today Commit runs on the half-loaded control, whereas with the new flag still false it is skipped and the base handling runs directly. That is why validating the model alone is not enough, and why the closing handler has to know whether loading finished.

I put the check in the expression passed to base, through a small static method that returns the model it was given. Checking in the constructor body would be simpler to read, but by then the base has already been constructed around a model that is unusable, and the half-made form would need disposing. Evaluating the check first means that the base constructor never starts with a bad model. The method has to be static, because an instance method cannot be called from a constructor initializer.

Another option is to narrow the constructor parameter to CompositeOutletStructureEditorFormModelBase and let the compiler do the work. I avoid that because the signature is public. Two places in the program construct this form with a variable called formModel, and I would have to check how each of them declares it before relying on a narrower type. Both presumably pass the right kind of object at run time, so a run-time check leaves them alone, while a signature change might stop one from compiling.

I also do not want InitializeBindings to return quietly when the property is null. That would open an empty editor for a model it cannot edit, which hides the mistake from the programmer and confuses the user. A wrong type is a programming error, so an argument exception at the point of the call is the honest answer. A missing model gets an ArgumentNullException, which is itself an ArgumentException, so a caller that catches the broader type handles both cases.

The flag goes up only after LoadUserControl returns, and it goes down immediately before the call. Lowering it first matters if bindings are ever initialized a second time: a reload that fails must not inherit the earlier success, since the control may then hold a mixture of old and new state. The selection step comes after the flag is raised. If selecting a structure fails, the content is already loaded and the user may still edit it, so committing on close remains right.

The order inside the closing handler stays as it is for a loaded control: Commit first, then the base handling, so edits are pushed even if the base cancels the close. The existing comment records that as a deliberate choice, and I keep it. The base call stays outside the new condition, because an editor that failed to load still has to go through the ordinary closing steps. Skipping Commit there loses nothing, since no edits can have been made against content that was never loaded.

With the constructor guarding the type, the as cast in the property no longer expresses anything useful. A direct cast suits it better: if FormModel ever held a different kind of object, the failure would be an InvalidCastException that names the types rather than a null travelling onward. The property comment has to change too, because it explains the requirement through the null result. The description at the top of the file needs the refusal and the exception to the commit rule for the same reason.

Tests should pin down that an unrelated SyrofenFormModel gives an ArgumentException whose ParamName is formModel, that null gives an ArgumentNullException, and that a proper model still constructs. For closing, one case should make loading throw and then confirm that no commit happens while the base handling still runs. The counterpart matters as much: after a successful load, closing commits exactly once and does so before the base handling. The closing cases probably need a model whose user control model can be made to fail.

@@ -1,10 +1,13 @@
 /*
  * Hosts a composite outlet structure user control in a form with no minimize or maximize box, a
  * size grip and no taskbar entry. Layout and help flags come from resources, and the title from
- * the form model's label. Binding loads the control from the form model and then selects an outlet
- * structure if the model names one. On closing, the control's edits are committed before the base
- * closing handling runs.
+ * the form model's label. Only a composite outlet structure editor model is accepted; any other
+ * model is refused when the form is built. Binding loads the control from the form model and then
+ * selects an outlet structure if the model names one. On closing, the control's edits are
+ * committed before the base closing handling runs, unless the control was never loaded, in which
+ * case there is nothing to commit.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,12 +28,25 @@
         private CompositeOutletStructureUserControl compositeOutletStructureUserControl;
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// True only while the user control holds content that binding has loaded completely.
+        /// </summary>
+        private bool isUserControlLoaded;
+
         #endregion Fields
 
         #region Constructors
 
+        /// <summary>
+        /// The model is checked before the base is constructed, so no form is ever built around a
+        /// model that it cannot edit.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The form model is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The form model is not a composite outlet structure editor model.
+        /// </exception>
         public CompositeOutletStructureEditorForm(SyrofenFormModel formModel)
-            : base(formModel)
+            : base(RequireCompositeStructureFormModel(formModel))
         {
             InitializeComponent();
         }
@@ -56,6 +72,30 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the given model unchanged if this form can edit it, and throws otherwise. It is
+        /// static because it runs before the base constructor.
+        /// </summary>
+        private static SyrofenFormModel RequireCompositeStructureFormModel(SyrofenFormModel formModel)
+        {
+            if (formModel == null)
+            {
+                throw new ArgumentNullException("formModel");
+            }
+
+            if (!(formModel is CompositeOutletStructureEditorFormModelBase))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The form model must be a {0}, but it is a {1}.",
+                        typeof(CompositeOutletStructureEditorFormModelBase).Name,
+                        formModel.GetType().FullName),
+                    "formModel");
+            }
+
+            return formModel;
+        }
 
         /// <summary>
         /// Layout is suspended while resources set the control's and form's layout, and
@@ -91,7 +131,11 @@
             // Help
             InitializeHelpEx(this, "60017");
             
+            // The flag is lowered first, so that a load that fails part way, even a repeated one,
+            // leaves the control marked as not loaded.
+            isUserControlLoaded = false;
             compositeOutletStructureUserControl.LoadUserControl(CompositeStructureFormModel.CompositeOutletStructureUserControlModel);
+            isUserControlLoaded = true;
 
             // A selected id of zero or below means no selection, so the control is left as loading
             // set it.
@@ -116,12 +160,12 @@
         #region Private properties
 
         /// <summary>
-        /// The form must be built with a model of this type, because the cast yields null
-        /// otherwise.
+        /// The constructor refuses any model that is not of this type, so the cast is expected to
+        /// succeed.
         /// </summary>
         private CompositeOutletStructureEditorFormModelBase CompositeStructureFormModel
         {
-            get { return FormModel as CompositeOutletStructureEditorFormModelBase; }
+            get { return (CompositeOutletStructureEditorFormModelBase)FormModel; }
         }
 
         #endregion Private properties
@@ -130,8 +174,13 @@
 
         protected override void SyrofenForm_Closing(object sender, CancelEventArgs e)
         {
-            // The commit runs first, so edits are pushed even if base handling cancels the close.
-            compositeOutletStructureUserControl.Commit(); 
+            // A control that never finished loading holds no edits, so it is not asked to commit.
+            if (isUserControlLoaded)
+            {
+                // The commit runs first, so edits are pushed even if base handling cancels the
+                // close.
+                compositeOutletStructureUserControl.Commit();
+            }
 
             base.SyrofenForm_Closing(sender, e);
         }
